Several hub parameters carry byte fields that clients fill with plain JSON numbers: repeatsteps for Alert2 and AlertSpecificTime, and ontime and offtime for Blink. When a client sends a value outside 0 to 255, such as 300 seconds for a timed alert or -1 for a blink time, deserialization of the whole parameter fails and the command is never carried out. Out-of-range numbers should instead be capped to the nearest byte limit, the same way the manager already caps seconds it builds itself. Valid values and all JSON keys must stay as they are.

The parameter classes here are plain property bags that the manager fills by handing the embedded parameter string to JsonConvert.DeserializeObject. Four of their properties are declared as byte: repeatsteps on BusylightHubAlert2Parameter and on BusylightHubAlertSpecificTimeParameter, and ontime and offtime on BusylightHubBlinkParameter. Newtonsoft.Json fills a byte property by converting the incoming number to System.Byte, and that conversion throws on overflow. A JSON number of 256 or more, or any negative number, therefore makes the serializer raise an error, and the whole parameter object fails with it, colour, clip and volume included.

For AlertSpecificTime this is more than a theoretical edge. Its doc comment says the manager reads repeatsteps as a number of seconds before scaling it to device steps, and seconds are exactly the kind of value a client naturally sends above 255; a five-minute alert is 300. The manager already admits the limit on its own path: where it builds this parameter itself it assigns repeatsteps from (byte)Math.Min(seconds, byte.MaxValue), so the intended behaviour for too many seconds is clearly "cap at 255", not "refuse the command". Only the JSON path disagrees, because it never reaches any code that could cap.

The blink times have the same shape of problem. The manager elsewhere casts its own ontime and offtime with (byte), which silently wraps, but a JSON client sending -1 or 1000 gets a serialization error instead. A client that sends a slightly careless number should see the light blink at the slowest or fastest the byte allows rather than see nothing happen.

I consider changing the property types to int, since that would accept any number. It does not work: the manager passes parameters.repeatsteps straight into Alert2 alongside other arguments, and an int would no longer convert implicitly there, so callers would stop compiling. Another option is to configure JsonSerializerSettings at every DeserializeObject call in the manager, but that spreads the fix over another file and would affect every byte in every parameter type, including ones I have not looked at. Turning on error handling that swallows the exception is worse still, because the field would silently keep its default of zero.

The narrowest fix that lives in this file is a small Newtonsoft JsonConverter for byte, attached with a JsonConverter attribute to exactly those four properties. The header comment states that property names double as JSON keys because no attributes rename them; a converter attribute renames nothing, so the keys repeatsteps, ontime and offtime stay as clients send them today. I still adjust the header so it no longer reads as if the classes carried no attributes at all, and I update the AlertSpecificTime comment so it says where the cap comes from.

The converter only steps in for Integer and Float tokens. For those it turns the reader value into a double through its invariant-culture string form and then clamps it between byte.MinValue and byte.MaxValue before converting to byte. Going through the string avoids relying on the value implementing IConvertible: Newtonsoft hands back a long for ordinary integers but a BigInteger for integers too large for a long, and BigInteger does not implement IConvertible. Convert.ToByte on the clamped double rounds a fractional value to the nearest whole step; since the clamp happens first, 255.6 becomes 255 rather than overflowing.

Every other token type is passed back to serializer.Deserialize with the byte type. Because the converter is attached to properties rather than to the byte type or the serializer's converter list, that call does not come back into the converter, and strings or nulls are handled exactly as the serializer handles them now. WriteJson simply writes the byte value, so serializing one of these classes produces the same output as before.

Concrete values make the difference plain. A parameter string for AlertSpecificTime carrying "repeatsteps":300 today throws while deserializing and the manager never gets as far as scaling; with the converter, repeatsteps reads as 255 and the manager goes on with 255 seconds, the same figure it would reach from its own Math.Min path. A blink parameter with "ontime":-1 and "offtime":10 also throws today; with the converter it yields ontime 0 and offtime 10. A value already in range, say "repeatsteps":12, yields 12 before and after.

Alert2 is worth a separate thought, since its doc comment says it passes repeatsteps through unchanged. Capping at 255 does not contradict that: 255 is the largest step count a byte can carry anyway, and the value is still passed through untouched once read. I mention the cap in the AlertSpecificTime comment, which already compares the two, rather than invent a new comment for the Alert2 class.

The new code needs System for Type, Convert and Math, System.Globalization for the invariant culture and NumberStyles, and Newtonsoft.Json for JsonConverter and the reader types. The program already depends on Newtonsoft.Json, as the manager calls JsonConvert, so the import adds no new dependency. The converter stays internal like every other type here and follows the BusylightHub naming prefix.

Names other files use stay as they are: every property keeps its name and byte type, so assignments such as parameters.repeatsteps = (byte)Math.Min(...) and parameters.ontime = (byte)ontime still compile and behave identically, and the serialized device and presence responses are untouched because their classes gain no attributes.

A test should deserialize each of the three parameter classes with in-range, above-range, negative and fractional numbers and check the resulting bytes: 300 becomes 255, -5 becomes 0, 2.4 becomes 2, 12 stays 12. It should also confirm that colour, clip and volume are still read alongside a capped field, and that a message omitting repeatsteps still leaves it at 0.

@@ -2,10 +2,14 @@
  * Data shapes that Newtonsoft.Json maps to and from the hub's JSON messages. A BusylightHubCommand
  * is the outer request. Its parameter field holds a second JSON string, which the manager parses
  * into one of the parameter classes chosen by the action. The response classes are serialized back
- * to the client. Property names double as JSON keys, since no attributes rename them.
+ * to the client. Property names double as JSON keys, since no attributes rename them. The only
+ * attributes present choose how byte fields read JSON numbers, capping them at the byte range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using melsaTor.BusylightManager;
+using Newtonsoft.Json;
 
 namespace Busylight
 {
@@ -20,6 +24,7 @@
 
     internal class BusylightHubAlert2Parameter
     {
+        [JsonConverter(typeof(BusylightHubClampedByteConverter))]
         public byte repeatsteps { get; set; }
         public BusylightColor color { get; set; }
         public BusylightSoundClip clip { get; set; }
@@ -36,9 +41,12 @@
     /// <summary>
     /// Same fields as the Alert2 parameter. Here the manager reads repeatsteps as a number of
     /// seconds and scales it to device steps, while Alert2 passes its value through unchanged.
+    /// In both, a JSON number above 255 is read as 255 and a negative one as 0, so a long
+    /// alert runs for the longest time a byte allows instead of being rejected.
     /// </summary>
     internal class BusylightHubAlertSpecificTimeParameter
     {
+        [JsonConverter(typeof(BusylightHubClampedByteConverter))]
         public byte repeatsteps { get; set; }
         public BusylightColor color { get; set; }
         public BusylightSoundClip clip { get; set; }
@@ -48,7 +56,9 @@
     internal class BusylightHubBlinkParameter
     {
         public BusylightColor color { get; set; }
+        [JsonConverter(typeof(BusylightHubClampedByteConverter))]
         public byte ontime { get; set; }
+        [JsonConverter(typeof(BusylightHubClampedByteConverter))]
         public byte offtime { get; set; }
     }
 
@@ -121,4 +131,34 @@
 
     }
 
+    /// <summary>
+    /// Reads a JSON number into a byte field and caps it at the byte range instead of failing.
+    /// Clients send counts and times as plain numbers, so a value such as 300 or -1 would
+    /// otherwise abort deserialization of the whole parameter. Fractional numbers are rounded
+    /// to the nearest step. Any other token is left to the serializer's usual handling.
+    /// </summary>
+    internal class BusylightHubClampedByteConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(byte);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float)
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToByte(Math.Min(Math.Max(number, byte.MinValue), byte.MaxValue));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((byte)value);
+        }
+    }
+
 }
